A CustomerLike row keeps its data in nine separately named arrays, customer1 to customer9. Code that only knows the customer's number at run time cannot ask a row for the matching array, and nothing on the row says which customers have a given value in their array. Each caller has to spell out all nine names itself, which is easy to get wrong. Let a loaded row be read by customer number, 1 to 9, and let it report the numbers whose arrays contain a value. A number outside that range should be rejected clearly. Existing fields and loading must keep working unchanged.

The row type exposes its columns as public fields whose names end in a digit, customer1 through customer9. That digit is really a key, but C# gives me no way to use it as one: a field name is fixed when the code is written. A caller holding the number 4 in a variable has to write its own nine-way branch to reach customer4, and a caller asking who has the value 5 has to write nine separate searches. The class that declares the columns is the right owner for that mapping.

The data is already reachable by id. CoreStaticData fills its customerLikeDic from GetJsonDic and exposes it as CustomerLikeDic, so picking a row is a dictionary lookup. What is missing is the second step, going from a row and a customer number to an array. I want two instance methods: GetCustomer, which takes the number and returns the array, and FindCustomers, which takes a value and returns the matching numbers. A public constant, CustomerCount, holds the nine so that callers can loop over customers without repeating the literal.

The obvious alternative is a jagged array stored beside the named fields and filled by the loaders. I decide against it because the fields are public and assignable: if someone replaces customer3 on a row, a second structure would still point at the old array. Replacing the named fields altogether would break any code that reads them. Reflection on a built name such as "customer" plus the number would be short, but it gives up compile-time checking and costs more per read. A plain switch reads the field at the moment of the call, so it cannot drift from it, and a misspelled name does not compile.

Numbering starts at 1, because the fields do. Asking for 3 gives customer3, with no offset for the caller to remember. This matters most for anyone looping, since the habit is to start at 0 and stop before the count; here the loop runs from 1 up to and including CustomerCount. I put the base of the numbering in the comment on the constant, where a person writing that loop will probably look.

A number outside 1 to 9 is a programming mistake, so GetCustomer throws ArgumentOutOfRangeException carrying the parameter name, the number received and the accepted range. Returning null or an empty array instead would make a wrong number look like a customer with no entries, and that is much harder to trace. So 0 and 10 both throw, while 1 and 9 return customer1 and customer9.

Take a row where customer1 holds 3 and 5, customer2 holds 5, and the other seven are empty arrays. Today the only way to get at the second of these is to write customer2 in the source. With the new methods, GetCustomer(2) returns that same array with its single 5, FindCustomers(5) returns 1 and 2, FindCustomers(3) returns only 1, and FindCustomers(7) returns an empty list. No match is an ordinary answer, so it is an empty list and never null.

Null columns need a decision. A CustomerLike made with new and not yet filled has null in all nine fields, and Array.IndexOf throws on a null array. FindCustomers therefore skips a null column, since an absent array contains nothing. GetCustomer returns the field exactly as it is, null included, because it is meant to be equivalent to naming the field. For the same reason it hands back the field's own array and not a copy: a caller that writes into the result writes into the row, just as it does through the field today. The comment says so.

GetJsonDic and GetJsonList keep their signatures and bodies, so the call in CoreStaticData compiles and behaves as before. The header comment does need attention. It says "Both methods load the asset", which stops being accurate once the class has methods that load nothing, so I narrow it to the loaders and add a sentence about reading by number. Array lives in System and List in System.Collections.Generic, so no new import is required.

A test should give each of the nine fields a distinct array and check that every number from 1 to CustomerCount returns the very same reference as its field, which catches a swapped case. It should also check that 0 and 10 throw, that a value present in several columns comes back in ascending order with each number once even if the column repeats the value, and that an unfilled row yields an empty list.

@@ -1,9 +1,10 @@
 /*
  * Builds CustomerLike rows from the Resources text asset Json/CustomerLike, either keyed by id or
- * as a list. Each row holds an id and nine int arrays, customer1 to customer9. Both methods load
+ * as a list. Each row holds an id and nine int arrays, customer1 to customer9. Both loaders read
  * the asset, parse it with MiniJSON, and convert each column through the base class's GetInt and
  * GetIntArray. They then unload the asset, so repeated calls parse the file again instead of
- * sharing results.
+ * sharing results. A row can also be read by customer number: GetCustomer returns one column, and
+ * FindCustomers returns the numbers of the customers whose columns contain a value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class CustomerLike : StaticDataBase
 {
+	// Number of customer columns in a row. Customers are numbered from 1 to CustomerCount.
+	public const int CustomerCount = 9;
+
 	public int id;
 	public int[] customer1;
 	public int[] customer2;
@@ -22,6 +26,27 @@
 	public int[] customer7;
 	public int[] customer8;
 	public int[] customer9;
+
+    // Returns the column of the customer with the given number, so 3 gives customer3. The result
+    // is the field's own array, not a copy.
+    public int[] GetCustomer(int customer)
+    {
+        switch (customer)
+        {
+            case 1: return customer1;
+            case 2: return customer2;
+            case 3: return customer3;
+            case 4: return customer4;
+            case 5: return customer5;
+            case 6: return customer6;
+            case 7: return customer7;
+            case 8: return customer8;
+            case 9: return customer9;
+            default:
+                throw new ArgumentOutOfRangeException("customer", customer,
+                    "customer must be between 1 and " + CustomerCount + ".");
+        }
+    }
 
     public static Dictionary<int, CustomerLike> GetJsonDic()
     {
@@ -79,4 +104,21 @@
         Resources.UnloadAsset(asset);
         return instance_list;
     }
+
+    // Returns the numbers of the customers whose column contains value, in ascending order. The
+    // list is empty when no column contains it.
+    public List<int> FindCustomers(int value)
+    {
+        List<int> customers = new List<int>();
+        for (int customer = 1; customer <= CustomerCount; customer++)
+        {
+            int[] column = GetCustomer(customer);
+            // Columns are null on a row that has not been filled yet.
+            if (column != null && Array.IndexOf(column, value) >= 0)
+            {
+                customers.Add(customer);
+            }
+        }
+        return customers;
+    }
 }
